Today a dodge can only be made once per airtime: after one dodge the player has to land before dodging again. Designers want to tune how many dodges are allowed before touching the ground, so air dodge chains are possible. The current single-dodge behaviour should stay the default.

Right now `Update` starts a dodge only while `is_ready` is true and clears it at once. Only two things set it back. `IsGroundedChanged` does it when a grounded event arrives. The coroutine does it after `Interval`, and only if `move.IsGrounded` holds at that moment. A dodge started in the air therefore always locks the player out until landing. That rule is hard-coded, and no inspector value can allow a second air dodge.

I want a public count, `MaxDodges`, of dodges allowed since the player last touched the ground, plus a private `dodge_count` that `Update` increments each time it starts a dodge. Any grounding resets the counter, whether it comes from the event or from the check after `Interval`. When the player is still airborne after `Interval`, `is_ready` comes back only if `dodge_count < MaxDodges`. I keep `is_ready` as the single gate instead of replacing it with the counter. That way the `Interval` cooldown and the "no overlapping dodge while the coroutine runs" guarantee work exactly as before, and the counter only widens the one place that today insists on being grounded. The default of 1 reproduces the current rule, because one dodge makes `dodge_count` 1 and 1 < 1 is false.

Here is an example with `MaxDodges` = 2 and a dodge started in mid-air. Today the player is still airborne after `Interval`, so `is_ready` stays false until landing. With the new lines `dodge_count` is 1, 1 < 2 holds, and a second dodge is allowed. After that second dodge `dodge_count` is 2 and the player must land. A dodge started on the ground also counts toward the limit, so with 2 the player gets one ground dodge and one more in the air. The counter resets only on grounding. A value of 0 or less behaves like 1: the first dodge is gated only by `is_ready`, and after it the comparison fails.

The header comment describes `is_ready` as blocking until grounded, so it needs to mention the count. Tests should pin down three things: `MaxDodges` = 1 matches today's behaviour, `MaxDodges` = 2 allows exactly two dodges before landing, and a grounded event resets the count.

@@ -3,7 +3,9 @@
  * the rigidbody's velocities, pushes the body along the input direction, and keeps pooled trails
  * following TrailPoints for Speed seconds. It then restores the velocities and re-enables
  * movement. is_ready blocks a new dodge until the player is grounded again, either through
- * IsGroundedChanged or through the check after Interval.
+ * IsGroundedChanged or through the check after Interval, unless fewer than MaxDodges dodges were
+ * made since the player last touched the ground, in which case the check after Interval frees it
+ * as well. Grounding resets that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
         public float Speed;
         public float Distance;
         public float Interval;
+        // Dodges allowed before the player must touch the ground again; 1 allows a single dodge.
+        public int MaxDodges = 1;
         
         public ForceMode ForceMode;
         
@@ -27,6 +31,7 @@
 
         bool in_progress = false;
         bool is_ready = true;
+        int dodge_count = 0;
 
         Vector3 velocity;
         Vector3 angular;
@@ -45,13 +50,17 @@
         void Update () {
             if (is_ready && dodge_action.WasPressed) {
                 is_ready = false;
+                dodge_count++;
                 StartCoroutine(exec_dodge());
             }
         }
 
         void IsGroundedChanged(bool is_grounded) {
-            if (is_grounded && !is_ready) {
-                is_ready = true;
+            if (is_grounded) {
+                dodge_count = 0;
+                if (!is_ready) {
+                    is_ready = true;
+                }
             }
         }
 
@@ -105,6 +114,9 @@
             yield return new WaitForSeconds(Interval);
 
             if (move.IsGrounded) {
+                dodge_count = 0;
+                is_ready = true;
+            } else if (dodge_count < MaxDodges) {
                 is_ready = true;
             }
         }
